Reading a credit memo query response repeats the same lookup-and-parse code for statusCode, retCount and iteratorRemainingCount. The rule that a missing or malformed number becomes 0 is spelled out separately for each, so the copies could drift apart. State that rule once and have all three values follow it. Parsed results must stay exactly as they are today, including for absent or unreadable numbers.

FromXml handles its three numeric attributes with the same sequence each time: fetch the attribute into a local, declare a second local for the number, check for null together with int.TryParse, and assign the field only on success. Only the attribute name and the target field differ. The fallback to 0 is never written as a value; it follows from the fields starting at their defaults and the assignment being skipped. The comment explaining this sits on the statusCode copy alone, so a reader of the retCount or iteratorRemainingCount copy has to work it out again.

I want one private static method, ReadIntAttribute, that takes the node and the attribute name and returns the parsed number, or 0 when the attribute is absent or does not parse. FromXml then assigns each of the three fields directly from it. Returning 0 explicitly is equivalent to skipping the assignment, because result is freshly built with its counts at 0 and each of these fields is set in just this one step. The existing explanation belongs with the new method, where it covers all three values.

I considered returning a bool with an out parameter, but that would leave every caller with an if and a spare local, which is most of what I am trying to remove. A nullable int would distinguish a missing attribute from a real 0, but the fields are plain ints, so the distinction would be thrown away at once. I also leave the string attributes alone: they have no parsing step, and their fallback is null, so folding them in would mix two different rules. The method stays private because nothing outside this conversion needs it.

With statusCode="12", the present code parses 12 and stores it; the new code returns 12 and stores the same. With retCount="abc", int.TryParse fails today and the field keeps 0; afterwards the method falls through to its final return and the field is assigned 0. A missing iteratorRemainingCount fails the null check in both versions and ends at 0, and a number too large for an int, such as 99999999999, also gives 0 both ways. None of these cases throws. The order in which the attributes are read does not change either.

MsgSetResponse calls CreditMemoQueryRs.FromXml(node) when the type is "CreditMemoQueryRs", and that signature stays as it is, so nothing else has to move. A test should pin down each of the three attributes with a valid, a missing and a malformed value, giving the three valid ones different numbers within one response. The mistake most easily made here is passing the wrong attribute name for a field, and distinct numbers would expose it immediately.

@@ -149,6 +149,18 @@
             }
         }
     }
+    // int.TryParse turns "12" into 12. A missing or malformed attribute gives 0 and throws no
+    // exception.
+    private static int ReadIntAttribute(XmlNode node, string name)
+    {
+        XmlAttribute tempAttribute = node.Attributes[name];
+        int tempValue;
+        if(tempAttribute != null && int.TryParse(tempAttribute.Value, out tempValue))
+        {
+            return tempValue;
+        }
+        return 0;
+    }
     internal static CreditMemoQueryRs FromXml(XmlNode node)
     {
         // Every field starts at its default: strings null, counts 0, list null.
@@ -158,14 +170,7 @@
         {
             result._requestID = tempRequestID.Value;
         }
-        XmlAttribute tempStatusCode = node.Attributes["statusCode"];
-        int tempStatusCode2;
-        // int.TryParse turns "12" into 12. A missing or malformed attribute keeps 0 and throws no
-        // exception.
-        if(tempStatusCode != null && int.TryParse(tempStatusCode.Value, out tempStatusCode2))
-        {
-            result._statusCode = tempStatusCode2;
-        }
+        result._statusCode = ReadIntAttribute(node, "statusCode");
         XmlAttribute tempStatusSeverity = node.Attributes["statusSeverity"];
         if(tempStatusSeverity != null)
         {
@@ -176,18 +181,8 @@
         {
             result._statusMessage = tempStatusMessage.Value;
         }
-        XmlAttribute tempRetCount = node.Attributes["retCount"];
-        int tempRetCount2;
-        if(tempRetCount != null && int.TryParse(tempRetCount.Value, out tempRetCount2))
-        {
-            result._retCount = tempRetCount2;
-        }
-        XmlAttribute tempIteratorRemainingCount = node.Attributes["iteratorRemainingCount"];
-        int tempIteratorRemainingCount2;
-        if(tempIteratorRemainingCount != null && int.TryParse(tempIteratorRemainingCount.Value, out tempIteratorRemainingCount2))
-        {
-            result._iteratorRemainingCount = tempIteratorRemainingCount2;
-        }
+        result._retCount = ReadIntAttribute(node, "retCount");
+        result._iteratorRemainingCount = ReadIntAttribute(node, "iteratorRemainingCount");
         XmlAttribute tempIteratorID = node.Attributes["iteratorID"];
         if(tempIteratorID != null)
         {
